The two constructors of the management pack installer each carry a full copy of the server name check and the connection setup, so a change to one can easily miss the other. The method that creates an install scope also opens with a long run of argument checks ahead of its real work, and small leftovers, such as a spelled-out namespace and an index used only to fetch the next path, add noise. Please make each rule live in one place and let the public members read as short outlines. Accepted input, exception types, messages and load order must stay as they are.

I start with the constructors, because that is where the duplication can do harm. Both test managementServerName with string.IsNullOrWhiteSpace, both throw an ArgumentException built from the text "managementServerName", both build a ManagementGroupConnectionSettings from the name, and both hand that object to a new ManagementGroup. The only real difference is that the second one also fills in UserName and Password. Reading them today, I have to compare the two bodies to find that out, and only the first has a comment saying that the check comes before any connection is attempted.

The shared part is therefore "check the name, then produce settings for it". I want that in one private static method, CreateConnectionSettings, which returns the settings object. The constructor without credentials passes the result straight to ManagementGroup. The one with credentials keeps it in a local, sets the two properties and then connects. The comment about rejecting the name early moves into the helper, where it is true for both callers.

The obvious alternative is constructor chaining, with the one-argument constructor calling the three-argument one with null for the user name and password. I don't want that. Today the one-argument path never touches UserName or Password, while chaining would assign null to both. Whether the library treats an assigned null exactly like a property that was never set is something I would have to check, and a tidy-up should not depend on the answer. A private constructor that takes the settings object would avoid that problem, but it would still need the same helper to do the check, so it adds a member and gains nothing.

CreateInstallScope has a different awkwardness. It repeats nothing, but two guards and a comment about path comparison stand between the signature and the first line that creates a scope. I move them together into CheckFilePathList, so the method begins with one call and goes on to the scope. That gives it the same shape as the constructors: the rules about arguments sit in a private method, and the public member shows the work. I keep the null guard and the duplicate guard as two separate tests, because they throw different types, ArgumentNullException and ArgumentException, and because the duplicate test cannot run on a null list.

Two smaller things belong to the same clean-up. The field is declared as Microsoft.EnterpriseManagement.ManagementGroup, while both constructors already write plain ManagementGroup when they create the object, so the short name evidently resolves in this file and the long one tells the reader nothing. The loading loop counts i from 0 up to filePathList.Count and uses i only to index the list, so a foreach over filePathList says the same thing with less to check.

A blank name makes a good example. With managementServerName set to three spaces, both constructors currently find IsNullOrWhiteSpace true and throw ArgumentException with the message "managementServerName" before any settings object exists. Afterwards both reach the same test inside CreateConnectionSettings and throw the same type with the same message, still before ManagementGroup is constructed. The only difference is one extra frame in the stack trace. The string is passed as the message and not as a parameter name, which is a little odd, but correcting it would change the text a caller sees, so I leave it alone.

For the path list, take "Test.Installed.xml" and "TEST.INSTALLED.XML". Distinct with OrdinalIgnoreCase leaves 1 entry, Count is 2, the two differ, and ArgumentException is thrown with the message "filePathList". The moved guard uses the same expression, so it gives the same 1 against 2 and the same exception, and no scope has been created at that point either way. The existing tests assert ArgumentException for a pair of names that differ only in case, and that keeps holding.

The foreach deserves a moment's thought, since it is not identical to indexing in every situation. An ordinary List enumerator throws if the list is modified during the walk, where the index loop would carry on. Each CreateMp call receives only a path string and never the list, so this could matter only if other code altered the list at the same time, which I consider very unlikely. For a list that stays put, the paths arrive in the same order. An empty list passes the duplicate test with 0 against 0, the loop body never runs, and the empty scope is returned as before.

Nothing outside has to follow. The public signatures keep their names and parameters, and both helpers are private and static. The import manager creates the installer from a host name alone and then asks it for a scope from a list of files, and both calls compile and behave as they do now.

For tests, I would pin null, an empty string and blanks against both constructors, expecting ArgumentException with the message "managementServerName"; those need no server, because the check comes first. Against a connected installer, a null list should give ArgumentNullException, and two paths differing only in case should give ArgumentException. Together these fix the rules that move, and a later change to either helper would show up at once.

@@ -16,9 +16,48 @@
 {
     public class ScomManagementPackInstaller : IDisposable
     {
-        Microsoft.EnterpriseManagement.ManagementGroup _managementGroup;
+        ManagementGroup _managementGroup;
 
         public ScomManagementPackInstaller(string managementServerName)
+        {
+            _managementGroup = new ManagementGroup(CreateConnectionSettings(managementServerName));
+        }
+
+        public ScomManagementPackInstaller(string managementServerName, string username, SecureString password)
+        {
+            var managementGroupConnection = CreateConnectionSettings(managementServerName);
+            managementGroupConnection.UserName = username;
+            managementGroupConnection.Password = password;
+
+            _managementGroup = new ManagementGroup(managementGroupConnection);
+        }
+
+        public ManagementPackInstallationScope CreateInstallScope(IList<string> filePathList)
+        {
+            CheckFilePathList(filePathList);
+
+            // Files are loaded in list order; the scope reorders them only during Verify.
+            var mpInstallationScope = new ManagementPackInstallationScope(_managementGroup);
+
+            try
+            {
+                foreach (var filePath in filePathList)
+                {
+                    mpInstallationScope.CreateMp(filePath);
+                }
+                return mpInstallationScope;
+            }
+            catch(Exception exc)
+            {
+                // If any file fails to load, the scope and the packs already loaded into it are
+                // disposed before rethrowing, so the caller gets either a complete scope or none.
+                Trace.WriteLine(exc);
+                mpInstallationScope.Dispose();
+                throw;
+            }
+        }
+
+        private static ManagementGroupConnectionSettings CreateConnectionSettings(string managementServerName)
         {
             // A null, empty or blank server name is rejected before any connection is attempted.
             if (string.IsNullOrWhiteSpace(managementServerName))
@@ -26,28 +65,10 @@
                 throw new ArgumentException("managementServerName");
             }
 
-            var managementGroupConnection = new ManagementGroupConnectionSettings(managementServerName);
-            _managementGroup = new ManagementGroup(managementGroupConnection);
+            return new ManagementGroupConnectionSettings(managementServerName);
         }
 
-        public ScomManagementPackInstaller(string managementServerName, string username, SecureString password)
-        {
-            if (string.IsNullOrWhiteSpace(managementServerName))
-            {
-                throw new ArgumentException("managementServerName");
-            }
-
-            var managementGroupConnection = new ManagementGroupConnectionSettings(managementServerName)
-            {
-                UserName = username,
-                Password = password
-            };
-
-            _managementGroup = new ManagementGroup(managementGroupConnection);
-
-        }
-
-        public ManagementPackInstallationScope CreateInstallScope(IList<string> filePathList)
+        private static void CheckFilePathList(IList<string> filePathList)
         {
             if (filePathList == null)
             {
@@ -58,26 +79,6 @@
             if (filePathList.Distinct(StringComparer.OrdinalIgnoreCase).Count() != filePathList.Count)
             {
                 throw new ArgumentException("filePathList");
-            }
-
-            // Files are loaded in list order; the scope reorders them only during Verify.
-            var mpInstallationScope = new ManagementPackInstallationScope(_managementGroup);
-
-            try
-            {
-                for (int i = 0; i < filePathList.Count; ++i)
-                {
-                    mpInstallationScope.CreateMp(filePathList[i]);
-                }
-                return mpInstallationScope;
-            }
-            catch(Exception exc)
-            {
-                // If any file fails to load, the scope and the packs already loaded into it are
-                // disposed before rethrowing, so the caller gets either a complete scope or none.
-                Trace.WriteLine(exc);
-                mpInstallationScope.Dispose();
-                throw;
             }
         }
 
